Sign and SignAndEncrypt each carry their own copy of two delicate steps: working out where the visible signature box goes and naming its field, and reserving, computing and writing the Contents entry. The numbers in those copies have to agree, yet only one copy explains them, so a fix to the box grid or the reserved size can easily reach one method and miss the other. Each step should exist once and serve both methods. Output, box positions, progress messages and their order, error codes and the public surface must all stay exactly as they are.

I start from what the two public methods have in common. Both take a PdfSignatureAppearance from the stamper, put a 130 by 40 box on page 1, and finish by reserving space for Contents, reading the byte range, signing it and writing the result back. Those two stretches, the placement and the ending, are written out in full in Sign and again in SignAndEncrypt. The code does the same work in each; what differs is int against Int32, byte against Byte, the comments and a few local names.

The risk is in the numbers. The box size appears in the subtraction that finds the corner and again in the rectangle that is built from it, so 130 and 40 each occur twice per method. The steps of 140 and 50 and the row length of four are repeated as well. In the ending, csize is 10000 and drives both the reservation and the padded array. If someone widens the box or raises csize in one method only, nothing fails to compile and the two kinds of output simply drift apart.

The comments make this worse. The worked example for the grid, the arithmetic behind the reserved length and the note about an oversized signature all sit in Sign. In SignAndEncrypt the same lines are nearly bare, apart from a remark that the signing call and the zero padding are the same as in Sign. A comment that points at a twin elsewhere is a good sign that the twin should not exist.

I want two private methods, one per step. PlaceSignatureBox takes the appearance, the page rectangle and the number of existing fields, works out the corner and calls SetVisibleSignature with the generated field name. EmbedSignature takes the appearance and does everything from the reservation to sap.Close. Both fit in the region that already holds the private helpers, so the public part of the class does not change.

I consider merging the two public methods into one with a flag for encryption, since they run so nearly in parallel. I decide against it. Sign opens the stamper in append mode while SignAndEncrypt uses the shorter CreateSignature call, and the progress messages around the appearance are worded differently. A merged method would have to branch at each of those points, and the result would be harder to follow than two short methods that share their common steps.

The order of the reads matters for the placement. Sign counts the fields after CreateSignature has run, while SignAndEncrypt counts them before the output stream is opened. I expect the count to be the same either way, but I would rather not rest a refactoring on that assumption. So the helper takes the count as a plain number and each method reads it at the point where it reads it today. SignAndEncrypt keeps it in a local called fieldCount until the appearance exists.

That is also why the helper does not take the PdfReader. With a reader it would have to fetch the page size itself, and in Sign that would push the fetch to after the output has been created. A failure there would then leave a fresh output file where today it probably does not. Passing rect and prect in as they are avoids the question altogether.

The present SignAndEncrypt also assigns a local rect from GetPageSize(1) and then does its placement with prect. Once the placement lines go, that local serves no purpose, so I drop it along with them. The box in that method has always been computed from prect and it still will be.

A concrete placement shows that nothing moves. Take a 595 by 842 page with 5 existing fields. Today nX is 595 - 130 - (5 % 4) * 140, which is 325, and nY is 842 - 40 - (5 / 4) * 50, which is 752, so the box runs from (325, 752) to (455, 792). The helper receives the same page and the number 5 and evaluates the same expressions in the same integer arithmetic, including the cast that cuts off a fractional page size, so the corners are identical. On a page without fields both give (465, 802).

The ending behaves the same way. For a signature of 6000 bytes, the present lines reserve 10000 * 2 + 2 = 20002 characters, copy the 6000 bytes to the start of a 10000-byte array, leave 4000 zeros behind them and write the array in hex. EmbedSignature does precisely that with the same csize. The progress message just before signing is still raised between reading the range and calling SignMsg, so anyone listening to the event gets the same sequence of messages.

Errors deserve a check as well. A signature longer than 10000 bytes makes Array.Copy throw, and the comment in Sign says this surfaces as code 2. Both calls to EmbedSignature stand inside the try block where the old lines stood, so the exception passes through the same handlers. I add no catch of my own in the helper and no explicit length check, because either one could change what a caller receives.

I keep the hand-written read loop with its 8 KB buffer when I move it. Stream.CopyTo would be shorter, but it depends on the target framework and on how the range stream supports it, and neither is a question that a pure tidy-up should open. The same reasoning keeps 10000 as a local in EmbedSignature: it now has a single home, so a class-level constant would gain little.

The comments move with the code they describe. The grid example becomes the summary of PlaceSignatureBox, and the explanations of the reserved length and of the padding stay beside those lines in EmbedSignature. The remark in SignAndEncrypt about using the same call and padding as Sign goes away, since one method now does that work for both. The field name format, with its new Guid each time, also ends up in one place, which matters because repeated signing relies on the names being unique.

For tests, the existing ones already sign a document once, sign the signed output again, sign with a timestamp and sign with encryption for two recipients, and all of them go through the new helpers without any change to the calls. What would be worth pinning down in addition is the geometry: the first box on a 595 by 842 page without fields at (465, 802), the next one 140 units to its left, and the same first position from SignAndEncrypt. A check that Contents decodes to 10000 bytes in both outputs would guard the reserved size in the same way.

@@ -303,16 +303,7 @@
 
                 OnPdfProcessing(new PdfProcessingEventArgs("Thiết lập các thuộc tính thể hiện chữ ký số"));
                 PdfSignatureAppearance sap = stp.SignatureAppearance;                
-                // Places the 130x40 box on page 1 in a grid that starts at the top-right corner,
-                // four boxes per row, stepped by the count of existing form fields. Example: a
-                // 595x842 page with 5 fields gives 5 % 4 = 1 and 5 / 4 = 1, so nX = 595 - 130 -
-                // 140 = 325 and nY = 842 - 40 - 50 = 752.
-                int nX = (int)rect.Width - 130 - (reader.AcroFields.Fields.Count % 4) * 140;
-                int nY = (int)rect.Height - 40 - (reader.AcroFields.Fields.Count / 4) * 50;
-                
-                // A new Guid gives the field a unique name, so repeated signing does not collide
-                // with an existing field.
-                sap.SetVisibleSignature(new Rectangle(nX, nY, nX + 130, nY + 40), 1, String.Format("BCY - Chữ ký số [{0}]", Guid.NewGuid().ToString()));
+                PlaceSignatureBox(sap, rect, reader.AcroFields.Fields.Count);
                 sap.SignDate = DateTime.Now;
                 // Only the certificate chain is passed and no private key goes to the PDF library,
                 // because SignMsg makes the signature later.
@@ -343,36 +334,7 @@
                     signature.Location = sap.Location;
                 sap.CryptoDictionary = signature;
 
-                //Khai báo vùng dự trữ
-                int csize = 10000;
-                // Reserves Contents as a hex string: 10000 bytes become 20000 hex digits, plus 2
-                // for the angle brackets, giving 20002.
-                Dictionary<PdfName, int> dic = new Dictionary<PdfName, int>();
-                dic[PdfName.CONTENTS] = csize * 2 + 2;
-                sap.PreClose(dic);
-
-                //Thực hiện ký số
-                System.IO.Stream s = sap.GetRangeStream();
-                // The range stream holds the whole output except the reserved Contents; it is
-                // buffered into memory in 8 KB pieces for signing.
-                System.IO.MemoryStream ss = new System.IO.MemoryStream();
-                int read = 0;
-                byte[] buff = new byte[8192];
-                while ((read = s.Read(buff, 0, 8192)) > 0)
-                {
-                    ss.Write(buff, 0, read);
-                }
-                OnPdfProcessing(new PdfProcessingEventArgs("Thực hiện ký số"));
-                byte[] pk = SignMsg(ss.ToArray());
-                // Pads the signature with zeros to exactly the reserved 10000 bytes. A longer
-                // signature makes Array.Copy throw, and that surfaces as code 2.
-                byte[] outc = new byte[csize];
-                Array.Copy(pk, 0, outc, 0, pk.Length);
-                PdfDictionary dic1 = new PdfDictionary();
-                dic1.Put(PdfName.CONTENTS, new PdfString(outc).SetHexWriting(true));
-                // Close fills the reserved space with the hex signature and finishes writing the
-                // output.
-                sap.Close(dic1);
+                EmbedSignature(sap);
             }
             catch (VELTARAException ex)
             {
@@ -428,9 +390,7 @@
             try
             {
 
-                Rectangle rect = reader.GetPageSize(1);
-                int nX = (int)prect.Width - 130 - (reader.AcroFields.Fields.Count % 4) * 140;
-                int nY = (int)prect.Height - 40 - (reader.AcroFields.Fields.Count / 4) * 50;
+                int fieldCount = reader.AcroFields.Fields.Count;
                 fs = new FileStream(_outputPdf, FileMode.Create);
                 // There is no append flag here, so the output is a full rewrite that can carry the
                 // encryption set below.
@@ -450,7 +410,7 @@
 
                 OnPdfProcessing(new PdfProcessingEventArgs("Thiết lập thuộc tính hiển thị chữ ký"));
                 PdfSignatureAppearance sap = stp.SignatureAppearance;
-                sap.SetVisibleSignature(new Rectangle(nX, nY, nX + 130, nY + 40), 1, String.Format("BCY - Chữ ký số [{0}]", Guid.NewGuid().ToString()));             
+                PlaceSignatureBox(sap, prect, fieldCount);
                 sap.SignDate = DateTime.Now;
                 sap.SetCrypto(null, x509, null, null);
                 sap.Reason = this._reason;
@@ -476,29 +436,7 @@
                     signature.Location = sap.Location;
                 sap.CryptoDictionary = signature;
 
-                //Khai báo vùng dự trữ
-                Int32 csize = 10000;
-                Dictionary<PdfName, Int32> dic = new Dictionary<PdfName, Int32>();
-                dic[PdfName.CONTENTS] = csize * 2 + 2;
-                sap.PreClose(dic);
-
-                //Thực hiện ký số
-                System.IO.Stream s = sap.GetRangeStream();
-                System.IO.MemoryStream ss = new System.IO.MemoryStream();
-                Int32 read = 0;
-                byte[] buff = new byte[8192];
-                while ((read = s.Read(buff, 0, 8192)) > 0)
-                {
-                    ss.Write(buff, 0, read);
-                }
-                OnPdfProcessing(new PdfProcessingEventArgs("Thực hiện ký số"));
-                // Uses the same SignMsg(byte[]) call and the same 10000-byte zero padding as Sign.
-                Byte[] pk = SignMsg(ss.ToArray());
-                Byte[] outc = new byte[csize];
-                Array.Copy(pk, 0, outc, 0, pk.Length);
-                PdfDictionary dic1 = new PdfDictionary();
-                dic1.Put(PdfName.CONTENTS, new PdfString(outc).SetHexWriting(true));
-                sap.Close(dic1);
+                EmbedSignature(sap);
             }
             catch(VELTARAException ex)
             {
@@ -520,6 +458,51 @@
         }
         #endregion
         #region Privates methods
+        /// <summary>
+        /// Places the 130x40 box on page 1 in a grid that starts at the top-right corner, four
+        /// boxes per row, stepped by the count of existing form fields. Example: a 595x842 page
+        /// with 5 fields gives nX = 595 - 130 - 140 = 325 and nY = 842 - 40 - 50 = 752.
+        /// </summary>
+        private static void PlaceSignatureBox(PdfSignatureAppearance sap, Rectangle page, int fieldCount)
+        {
+            int nX = (int)page.Width - 130 - (fieldCount % 4) * 140;
+            int nY = (int)page.Height - 40 - (fieldCount / 4) * 50;
+            // A new Guid keeps the field name unique when a document is signed repeatedly.
+            sap.SetVisibleSignature(new Rectangle(nX, nY, nX + 130, nY + 40), 1, String.Format("BCY - Chữ ký số [{0}]", Guid.NewGuid().ToString()));
+        }
+        /// <summary>
+        /// Reserves room for Contents, signs the byte range (the whole output except that room)
+        /// and writes the signature into it. Closing the appearance finishes the output.
+        /// </summary>
+        private void EmbedSignature(PdfSignatureAppearance sap)
+        {
+            //Khai báo vùng dự trữ
+            int csize = 10000;
+            // Reserves Contents as a hex string: 10000 bytes become 20000 hex digits, plus 2
+            // for the angle brackets, giving 20002.
+            Dictionary<PdfName, int> dic = new Dictionary<PdfName, int>();
+            dic[PdfName.CONTENTS] = csize * 2 + 2;
+            sap.PreClose(dic);
+
+            //Thực hiện ký số
+            System.IO.Stream s = sap.GetRangeStream();
+            System.IO.MemoryStream ss = new System.IO.MemoryStream();
+            int read = 0;
+            byte[] buff = new byte[8192];
+            while ((read = s.Read(buff, 0, 8192)) > 0)
+            {
+                ss.Write(buff, 0, read);
+            }
+            OnPdfProcessing(new PdfProcessingEventArgs("Thực hiện ký số"));
+            byte[] pk = SignMsg(ss.ToArray());
+            // Pads the signature with zeros to exactly the reserved 10000 bytes. A longer
+            // signature makes Array.Copy throw, and the callers report that as code 2.
+            byte[] outc = new byte[csize];
+            Array.Copy(pk, 0, outc, 0, pk.Length);
+            PdfDictionary dic1 = new PdfDictionary();
+            dic1.Put(PdfName.CONTENTS, new PdfString(outc).SetHexWriting(true));
+            sap.Close(dic1);
+        }
         /// <summary>
         /// Requests a timestamp token over the SHA-1 digest of the signature value from
         /// Config.TsaUrl, with no TSA user name or password. The token is wrapped as one ASN.1
